QuadMesh can only build meshes with six separate vertices per quad. Track meshes grow quickly, so the vertex count can probably pass the 16-bit index limit that older Unity meshes have. The index array is also three times too long. Its unused tail is all zeros, so every mesh carries a large number of degenerate triangles on vertex 0.

I want an opt-in way to build the mesh with one vertex per grid sample shared by neighbouring quads. It must keep the same winding, normals and one texture repeat per quad. Both layouts must get an index array holding exactly the real triangles.

Today ToMesh walks every pair of adjacent rows and columns. For each quad it pushes six positions, six normals and six UVs: the triangles (p1,p2,p3) and (p2,p4,p3), with no vertex reused. It then allocates `new int[vertices.Count * 3]` and fills only the first `vertices.Count` slots with 0, 1, 2 and so on. The comment says index i refers to vertex i, and that part is right. The array size is wrong, though. Every vertex already appears exactly once in the triangle list, so the list needs `vertices.Count` entries, not three times that. The remaining two thirds keep their default of zero. Unity reads them as triangles (0,0,0), zero-area triangles that do no harm visually but cost index memory and draw work.

Take a 3x4 grid. GetUpperBound gives 2 and 3, so there are 2x3 = 6 quads and 36 vertices. The array then has 108 entries, of which the last 72 are zero. That makes 12 real triangles followed by 24 degenerate ones. Track sizes its grid as `interpolatedCenters.Count + 1` rows by `pointsPerRing + 2` columns. A long track with a fine ring therefore produces six vertices per quad, and it can probably reach the 65535-vertex ceiling of a 16-bit index buffer much sooner than the sample count alone would suggest.

The obvious fix for the size is to collect indices in a `List<int>` and call ToArray, just as the file already does for vertices, normals and UVs. That also gives both layouts a single place to add indices. In the unshared layout the final loop simply appends 0..vertices.Count-1. For the 3x4 example that yields 36 indices and 12 triangles, which are exactly the triangles that exist now, minus the zero tail.

For sharing, I considered rewriting ToMesh to always share vertices. That would change what Track gets without asking, both in vertex count and in UV values. A caller relying on the current flat layout would see a different mesh. So sharing becomes a public bool field, `shareVertices`, which defaults to false. Track never sets it, so its call keeps producing the same unshared vertices, normals, UVs and triangles. The one difference is that the padding of degenerate triangles disappears, and the task asks for that explicitly.

In shared mode a first pass runs row by row over every sample, rows 0 to GetUpperBound(0) inclusive and columns 0 to `columns - 1`, where `columns = GetUpperBound(1) + 1`. For each sample it adds the position, the normal and a UV, so vertex (row, column) lands at index `row * columns + column`. The quad loop then branches before reading p1..p4. It computes i1 as that index, i2 one row down as i1 + columns, i3 one column over as i1 + 1, and i4 as i2 + 1. It pushes i1, i2, i3, i2, i4, i3 and continues the inner loop. This mirrors the p1, p2, p3, p2, p4, p3 order of the unshared path, so the winding and therefore the facing stay the same. Normals match too, because the unshared path already copies each sample's own normal unchanged. A vertex shared by four quads has the same normal in all four of them today.

UVs are the one thing that cannot carry over literally. A shared vertex cannot be (0,0) for one quad and (1,1) for another. The unshared path maps p1 to (0,0), p2 (row+1) to (1,0) and p3 (column+1) to (0,1). Using `new Vector2(row, column)` for the sample at (row, column) gives every quad the same mapping shifted by whole numbers. With a repeating texture this looks identical. Unity's default wrap mode is Repeat, but a texture set to Clamp would show the difference. That is worth stating in the field's comment rather than hiding.

Concretely, for the 3x4 grid in shared mode the first pass makes 12 vertices. The quad loop emits 6 quads times 6 = 36 indices. The first quad at row 0, column 0 gives 0, 4, 1, 4, 5, 1. The last quad at row 1, column 2 gives i1 = 6, i2 = 10, i3 = 7, i4 = 11, so 6, 10, 7, 10, 11, 7. The highest index is 11, which is the last vertex, and there are no leftover zeros. Against the unshared layout the vertex count drops from 36 to 12, and on a large grid the ratio approaches six to one.

For edge cases, a grid with a single row or column gives an upper bound of 0 on that axis, so the quad loop never runs. In shared mode the first pass still adds the samples as vertices, but no triangles reference them. That is harmless, and it matches the unshared path, which returns an empty mesh in that case. The `continue` sits inside the braced inner loop, so it skips only the rest of the current quad. Row iteration is unaffected because the outer for has no body of its own.

The comments need mending where the new field makes them incomplete. The header says each quad becomes six unshared vertices. The ToMesh summary says nothing about the layout choice. The field itself needs to explain the UV behaviour. The comment about index i referring to vertex i stays, but it now sits inside the unshared branch where it is still true.

A test should pin down a few things for a small grid like 3x4. In the default mode, `mesh.triangles.Length` should equal `mesh.vertexCount` (36), and no index should exceed 35. In shared mode there should be 12 vertices and 36 indices, the first six being 0, 4, 1, 4, 5, 1. The UV at vertex 5 should be (1, 1). Each shared-mode triangle's face normal should also point the same way as the corresponding unshared triangle's.

@@ -2,7 +2,8 @@
  * Turns a grid of position-normal samples into a Unity mesh, one quad per pair of adjacent rows
  * and columns. ToMesh reads quadMesh, which must be filled first. Each quad becomes six unshared
  * vertices with matching normals and UVs, and the vertices are then indexed in the order they were
- * added, so each consecutive triple forms a triangle.
+ * added, so each consecutive triple forms a triangle. When shareVertices is set, every sample
+ * becomes a single vertex instead and each quad's two triangles index into that grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 		// The mesh
 		public PositionNormal[,] quadMesh;
 		
+		// When true, ToMesh emits one vertex per sample and neighbouring quads share it. The UV of
+		// sample (row, column) is (row, column), which repeats the texture once per quad as long as
+		// the texture wraps. When false, every quad gets six vertices of its own.
+		public bool shareVertices;
+		
 		public QuadMesh ()
 		{
 		}
 		
 		/// <summary>
-		/// Create a mesh that contains all of the points in QuadMesh.
+		/// Create a mesh that contains all of the points in QuadMesh, either with separate vertices
+		/// per quad or, when shareVertices is set, with one shared vertex per sample.
 		/// </summary>
 		/// <returns>
 		/// The mesh.
@@ -31,12 +38,45 @@
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector3> normals = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
+			List<int> triangles = new List<int>();
+			
+			int columns = this.quadMesh.GetUpperBound(1) + 1;
+			
+			if (this.shareVertices)
+			{
+				// One vertex per sample in row-major order, so sample (row, column) is vertex
+				// row * columns + column.
+				for (int row = 0; row <= this.quadMesh.GetUpperBound(0); row++)
+				for (int column = 0; column < columns; column++)
+				{
+					PositionNormal p = this.quadMesh[row, column];
+					vertices.Add(p.position);
+					normals.Add(p.normal);
+					uvs.Add(new Vector2(row, column));
+				}
+			}
 			
 			// GetUpperBound returns the last index, so stopping below it keeps row+1 and column+1
 			// in range; a 3x4 grid gives 2x3 quads.
 			for (int row = 0; row < this.quadMesh.GetUpperBound(0); row++)
 			for (int column = 0; column < this.quadMesh.GetUpperBound(1); column++)
 			{
+					if (this.shareVertices)
+					{
+						// Same corner order as the unshared triangles below, so the winding matches.
+						int i1 = row * columns + column;
+						int i2 = i1 + columns;
+						int i3 = i1 + 1;
+						int i4 = i2 + 1;
+						triangles.Add(i1);
+						triangles.Add(i2);
+						triangles.Add(i3);
+						triangles.Add(i2);
+						triangles.Add(i4);
+						triangles.Add(i3);
+						continue;
+					}
+					
 					PositionNormal p1 = this.quadMesh[row, column];
 					PositionNormal p2 = this.quadMesh[row+1, column];
 					PositionNormal p3 = this.quadMesh[row, column+1];
@@ -78,13 +118,15 @@
 			mesh.normals = normals.ToArray();
 			mesh.uv = uvs.ToArray();
 			
-			int[] triangles = new int[vertices.Count * 3];
-			// Index i refers to vertex i, because no vertex is shared between triangles.
-			for (int index = 0; index < vertices.Count; index++)
+			if (!this.shareVertices)
 			{
-				triangles[index] = index;
+				// Index i refers to vertex i, because no vertex is shared between triangles.
+				for (int index = 0; index < vertices.Count; index++)
+				{
+					triangles.Add(index);
+				}
 			}
-			mesh.triangles = triangles;
+			mesh.triangles = triangles.ToArray();
 			mesh.RecalculateBounds();
 			
 			return mesh;
